Field groups, query elements and XmlPort nodes are combined two at a time, and every combination wraps the links found so far in another lazy append. For an object with a long list of such nodes, each link can pass through as many layers as there are nodes beside it, so reading the search result grows far faster than the object does. Reading the links of a large query or XmlPort should cost roughly in proportion to its size. The links, their order and the way they are read on demand must stay as they are.

The combiners here all do the same small job: take the folded link sequences of two children, or of three for the field group modification, and return one sequence that gives the first child's links and then those of each child after it. Each does it with `SeqModule.Append`. For one pair that is exactly right, since nothing is enumerated until somebody reads the result and the order follows the source.

The trouble starts when the combiners feed each other. `declarationSearchQueryElementAcc` takes two `Folded<QueryElement, ...>` values and returns a sequence that can itself become the result of a `QueryElement` one level up. `declarationSearchXmlPortNodeAcc` and `declarationSearchFieldGroupAcc` have the same shape. A list of n siblings therefore becomes a tree of n - 1 appends, and nothing in these lines ever flattens it.

How much that costs depends on which way the tree leans. If it leans right, an append that has finished its first part can move on to its second and little is wasted. If it leans left, the first links lie at the bottom, and each one is handed up through every append above it. I can't tell the direction from the combiners; it is probably decided by how the parser builds the pairs, and I would rather not have the cost of a search rest on that.

Take four query elements with one link each, a, b, c and d, joined as ((a, b), c), d. Under the present lines the result is three appends deep, and a sits under all three of them. The answer is a, b, c, d, which is correct, but the work is the sum of the depths and not the number of links. With a thousand such siblings leaning left, that sum is on the order of half a million hand-overs for a thousand links, and a read near the start nests calls roughly as deep as the tree.

One way out is to collect into a list at every combiner. That removes the layers but copies the same links again at each level, which is the same quadratic cost in another form, and it enumerates everything before the caller has asked for anything. A reader who stops at the first link would then pay for the whole object. The laziness is worth keeping, so I rule this out.

Another way is to regroup the joins so that they lean right. Regrouping needs to see inside the sequences already joined, and what `Append` returns is opaque to these functions. Changing the fold so that it passes an accumulator instead would alter the signatures of the callbacks, and those are probably handed to the fold from other parts of `DeclarationSearch`. That is too much disturbance for a matter of how sequences are joined.

What does work is a join that knows its own two halves. I introduce a small private class, `JoinedNodeLinks`, holding `first` and `second` and implementing `IEnumerable<Link>`. Creating one is as cheap as an append. When it is read, it walks the tree with an explicit stack: a popped join pushes its second half and then its first, and anything else popped is a plain sequence that is read to its end. Every link goes straight from the sequence that holds it to the reader, however deep that sequence lies.

Running the same four elements through it, the outer join pushes d and then the inner join; that one pushes c and then the innermost; and that one pushes b and then a. The stack now holds four entries with a on top, so a comes out first and directly, followed by b, c and d. For a thousand siblings there are 999 joins and a thousand plain sequences to pop, 1999 steps in all, plus the links themselves. If the tree leans right, the stack never holds more than two entries.

The order of the two pushes is the one thing that is easy to get wrong. A stack returns the last entry first, so `second` has to go on before `first`. Reversed, the example would give d, c, b, a, and the results would appear backwards without any error. That deserves a comment beside the pushes.

On-demand reading keeps its present meaning. A sequence further along is not opened until the ones before it are used up, because it only waits on the stack as a reference. Only one plain sequence is open at any time, and if the reader stops early, the `foreach` inside the iterator disposes that one. Each call to `GetEnumerator` builds a stack of its own, so a result can be read twice, or by two readers, as far as the underlying sequences themselves allow it.

`Seq.append` refuses a null argument at the moment it is called, not when the result is read. I keep that in the constructor, since otherwise a null child would surface much later, inside the walk, far from the combiner that produced it. The exception type is the same `ArgumentNullException`; only the parameter name it carries differs. This and the `IEnumerator` member are why `System` and `System.Collections` have to be imported.

I use the new join in all nine combining functions, not just in the three pair combiners. The table, field and property combiners sit between the pairs: a query table's result probably becomes part of a query element's, so an ordinary append there would hide the joins beneath it and start a new layer. The two functions that return an `FSharpFunc` keep their lambda, so the children's results are still read when positions are applied. The field group modification keeps its left-nested grouping, which now costs nothing extra, and its comment needs to say so. The description at the top also names `Seq.append` and has to change.

`DeclarationSearch` is a partial class, and other parts of it already have nested classes of their own, such as `AddControlChange` and `AppendReportDataItems`. The new class is private and carries a name specific to its job, but a build still has to confirm that it clashes with nothing. Sequences arriving from those parts that were joined in some other way are simply treated as plain sequences, so they give the same links as before and just don't gain from the flattening.

A test should pin the order for both shapes: ((a, b), c), d and a, (b, (c, d)) must each give a, b, c, d, with an empty child somewhere in the middle as well. A second should use a source that records when it is opened, and check that taking only the first link leaves the later sources unopened and the current one disposed. A third should join many thousands of single-link children leaning left and read them all, checking the count and the order and not a timing. Reading one result twice and comparing the two lists covers the separate stacks.

@@ -1,13 +1,15 @@
 /*
  * Gathers declaration links from query and XmlPort syntax trees by supplying fold callbacks, each
  * receiving its children's folded results. Node combiners join their children's link sequences
- * with F# Seq.append, which defers enumeration until the caller reads the result. Positioned
- * wrappers hand their inner result through unchanged. The two Initial functions build the starting
- * function for a fold.
+ * with JoinedNodeLinks, which defers enumeration until the caller reads the result and then walks
+ * nested joins without passing each link through every level. Positioned wrappers hand their inner
+ * result through unchanged. The two Initial functions build the starting function for a fold.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -32,7 +34,7 @@
       Folded<FieldGroup, IEnumerable<Link>> fg1acc,
       Folded<FieldGroup, IEnumerable<Link>> fg2acc)
     {
-      return SeqModule.Append(fg1acc.Result, fg2acc.Result);
+      return new JoinedNodeLinks(fg1acc.Result, fg2acc.Result);
     }
 
     /// <summary>
@@ -47,13 +49,14 @@
       Folded<Property, IEnumerable<Link>> pacc)
     {
       return FSharpFunc<ImmutableArray<Position>, IEnumerable<Link>>.FromConverter(
-        p => SeqModule.Append(fieldsacc.Result, pacc.Result));
+        p => new JoinedNodeLinks(fieldsacc.Result, pacc.Result));
     }
 
     /// <summary>
     /// Chains three sequences in order: identifier links, field links, then property links. The
-    /// nested Append gives (aid ++ fields) ++ props, which enumerates the same as aid ++ (fields ++
-    /// props).
+    /// nested join gives (aid ++ fields) ++ props, which enumerates the same as aid ++ (fields ++
+    /// props). The grouping costs nothing extra, because nested joins are flattened when they are
+    /// read.
     /// </summary>
     internal static FSharpFunc<ImmutableArray<Position>, IEnumerable<Link>> declarationSearchFieldGroupModificationPositionedAcc(NodePath ctx,
       Folded<Identifier, IEnumerable<Link>> aidacc,
@@ -62,7 +65,9 @@
       Folded<Property, IEnumerable<Link>> pacc)
     {
       return FSharpFunc<ImmutableArray<Position>, IEnumerable<Link>>.FromConverter(
-        p => SeqModule.Append(SeqModule.Append(aidacc.Result, fieldsacc.Result), pacc.Result));
+        p => new JoinedNodeLinks(
+          new JoinedNodeLinks(aidacc.Result, fieldsacc.Result),
+          pacc.Result));
     }
 
     /// <summary>
@@ -99,7 +104,7 @@
       Folded<QueryElement, IEnumerable<Link>> e1acc,
       Folded<QueryElement, IEnumerable<Link>> e2acc)
     {
-      return SeqModule.Append(e1acc.Result, e2acc.Result);
+      return new JoinedNodeLinks(e1acc.Result, e2acc.Result);
     }
 
     internal static IEnumerable<Link> declarationSearchAbstractQueryElementAcc(NodePath ctx,
@@ -119,7 +124,7 @@
       Folded<QueryElement, IEnumerable<Link>> qeacc,
       Folded<Property, IEnumerable<Link>> pracc)
     {
-      return SeqModule.Append(qeacc.Result, pracc.Result);
+      return new JoinedNodeLinks(qeacc.Result, pracc.Result);
     }
 
     /// <summary>
@@ -130,7 +135,7 @@
       Folded<FSharpOption<Identifier>, IEnumerable<Link>> fieldacc,
       Folded<Property, IEnumerable<Link>> pracc)
     {
-      return SeqModule.Append(fieldacc.Result, pracc.Result);
+      return new JoinedNodeLinks(fieldacc.Result, pracc.Result);
     }
 
     internal static IEnumerable<Link> declarationSearchNamedFieldAcc(NodePath ctx,
@@ -138,7 +143,7 @@
       Folded<Identifier, IEnumerable<Link>> fieldacc,
       Folded<Property, IEnumerable<Link>> pracc)
     {
-      return SeqModule.Append(fieldacc.Result, pracc.Result);
+      return new JoinedNodeLinks(fieldacc.Result, pracc.Result);
     }
 
     /// <summary>
@@ -163,7 +168,7 @@
       Folded<XmlPortNode, IEnumerable<Link>> e1acc,
       Folded<XmlPortNode, IEnumerable<Link>> e2acc)
     {
-      return SeqModule.Append(e1acc.Result, e2acc.Result);
+      return new JoinedNodeLinks(e1acc.Result, e2acc.Result);
     }
 
     internal static IEnumerable<Link> declarationSearchAbstractXmlPortNodeAcc(NodePath ctx,
@@ -182,7 +187,69 @@
       Folded<XmlPortNode, IEnumerable<Link>> nacc,
       Folded<Property, IEnumerable<Link>> pracc)
     {
-      return SeqModule.Append(nacc.Result, pracc.Result);
+      return new JoinedNodeLinks(nacc.Result, pracc.Result);
+    }
+
+    /// <summary>
+    /// Two link sequences read one after the other. Field groups, query elements and XmlPort nodes
+    /// are folded pair by pair, so a long list of them becomes a deep tree of joins. Reading walks
+    /// that tree with an explicit stack, so each link comes straight from the sequence that holds
+    /// it, however deep that sequence lies. For example, ((a, b), c), d and a, (b, (c, d)) both
+    /// give a, b, c, d.
+    /// </summary>
+    private sealed class JoinedNodeLinks : IEnumerable<Link>
+    {
+      private readonly IEnumerable<Link> first;
+      private readonly IEnumerable<Link> second;
+
+      /// <summary>
+      /// Only stores the two sequences. A missing one is refused here, not when the links are read,
+      /// so that the error points at the combiner that caused it.
+      /// </summary>
+      internal JoinedNodeLinks(IEnumerable<Link> first, IEnumerable<Link> second)
+      {
+        if (first == null)
+        {
+          throw new ArgumentNullException(nameof(first));
+        }
+        if (second == null)
+        {
+          throw new ArgumentNullException(nameof(second));
+        }
+        this.first = first;
+        this.second = second;
+      }
+
+      /// <summary>
+      /// Opens each plain sequence only when the ones before it are used up, so a caller that stops
+      /// early never touches the rest. Every call walks the tree with a stack of its own.
+      /// </summary>
+      public IEnumerator<Link> GetEnumerator()
+      {
+        Stack<IEnumerable<Link>> pending = new Stack<IEnumerable<Link>>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+          IEnumerable<Link> next = pending.Pop();
+          if (next is JoinedNodeLinks joined)
+          {
+            // The stack returns the last entry first, so the second half has to go on before the
+            // first half to keep source order.
+            pending.Push(joined.second);
+            pending.Push(joined.first);
+            continue;
+          }
+          foreach (Link link in next)
+          {
+            yield return link;
+          }
+        }
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return this.GetEnumerator();
+      }
     }
   }
 }
